When an effect is set up wrongly, spawning its emitters gives almost no clue about what to fix. A missing emitter array yields nothing, silently, and an unassigned emitter slot fails without saying which slot or which effect object is at fault. We want the console to identify the object and every bad slot, while what gets spawned, returned or thrown stays as it is.

SpawnEffectEmitters has two quiet failure paths. If the array is null it returns null straight away and says nothing, so an effect with no emitters looks the same as one that chose to show none. If the array exists but one of its slots is empty, the loop passes emitters[i] to Object.Instantiate anyway. Unity probably rejects that with a general exception about a null object, which mentions neither the index nor the parent. EffectBase calls this method with its own transform and a separate array for each of three detail levels, so a single forgotten slot may only show up at one quality setting, which makes a precise message worth having.

Take a four-slot array with indices 1 and 3 empty, under a parent named Smoke. Today the copy for slot 0 is created, then the call for slot 1 fails, and slot 3 is not discovered until slot 1 has been fixed and the effect spawned again. With the new check, one error comes out before the first copy: 2 of 4 emitter slots are unassigned for Smoke, index 1, 3. After that the loop runs exactly as before and fails at slot 1. For a null array the result is still null, but a warning now names the parent first.

I scan the whole array up front because a check inside the loop would only ever report the first empty slot before the exception ends the method. Skipping empty slots would avoid the exception, but it would break the documented promise that list index i matches emitters[i], and it would change what callers get, so I leave that alone. The null array gets a warning because returning null is documented behaviour, while an empty slot gets an error because a failure follows it. An empty array stays silent: a detail level with no emitters may well be deliberate.

The logging must not introduce failures of its own. A null array with a null parent returns null today, so I concatenate parentObject into the text and do not read its name, since concatenation tolerates null. The same transform goes in as the log context, so clicking the message in the editor selects the object. Comparing each slot with == null uses Unity's own equality, so destroyed emitters are reported as well as unassigned ones. The scan costs one pass and a small list per spawn, which is minor next to instantiating the emitters. The message cannot say which detail level the array belongs to, because the method is not told, though the slot count helps narrow it down.

A test should pin down that a null array logs one warning and returns null, with and without a parent. It should also check that the four-slot example logs a single error containing both indices and still throws, and that a fully assigned array logs nothing and returns one copy per slot in order. Whether the code that receives the null list copes with it still has to be checked separately; this work does not alter that.

@@ -33,15 +33,20 @@
 	}
 	
 	/// <summary>
-	/// Returns null for a null array. Copies are placed at the parent's position with identity
-	/// rotation and then parented, so list index i matches emitters[i].
+	/// Logs a warning and returns null for a null array. Copies are placed at the parent's position
+	/// with identity rotation and then parented, so list index i matches emitters[i]. Unassigned
+	/// slots are logged as an error before the first copy is made.
 	/// </summary>
 	public static List<ParticleEmitter> SpawnEffectEmitters(Transform parentObject, ParticleEmitter[] emitters)
 	{
 		if(emitters == null)
+		{
+			Debug.LogWarning("Effect: no emitter array for '" + parentObject + "', nothing is spawned.", parentObject);
 			return null;
+		}
 		
 		List<ParticleEmitter> newEmitters = new List<ParticleEmitter>();
+		LogUnassignedEmitters(parentObject, emitters);
 		for(int i=0; i<emitters.Length; i++)
 		{
 			newEmitters.Add((ParticleEmitter)Object.Instantiate(emitters[i], parentObject.position, Quaternion.identity));
@@ -49,6 +54,26 @@
 		}
 	
 		return newEmitters;
+	}
+
+	/// <summary>
+	/// Logs one error naming the parent and the index of every unassigned or destroyed emitter.
+	/// Logs nothing when all slots are filled.
+	/// </summary>
+	private static void LogUnassignedEmitters(Transform parentObject, ParticleEmitter[] emitters)
+	{
+		List<string> emptySlots = new List<string>();
+		for(int i=0; i<emitters.Length; i++)
+		{
+			if(emitters[i] == null)
+				emptySlots.Add(i.ToString());
+		}
+		
+		if(emptySlots.Count == 0)
+			return;
+		
+		Debug.LogError("Effect: " + emptySlots.Count + " of " + emitters.Length + " emitter slots are unassigned for '"
+			+ parentObject + "' (index " + string.Join(", ", emptySlots.ToArray()) + ").", parentObject);
 	}
 
 	public class Info
